A Garantie period whose length in days is not a whole number of years, months or weeks is shown wrongly. It falls back to weeks and the remainder is dropped: 10 days appear as 1 week, 3 days as 0 weeks. Converting that value back gives a different number of days, so merely displaying and saving an article could shorten its warranty.

Such periods should come out in days, exactly. Days should therefore also be a full unit that can be chosen and converted back. Periods that already fit years, months or weeks must keep their present value and unit, and the existing unit ids must not change.

GetGarantieZeit tries the units from largest to smallest. It takes Jahre when the days divide by 365 and Monate when they divide by 30, and both of those are guarded by a remainder test. The last step has no such test: whatever is left goes to Wochen through tage / 7, and integer division throws the remainder away. The comment above the branches even describes the loss, so the behaviour is known, but it is still wrong for a value that is meant to represent a stored period.

The cause is not really the division. Jahre, Monate and Wochen are the only units, and none of them can express 10 days with an int Value. As long as the smallest unit is seven days long, any fallback has to be inexact. The fix therefore needs a unit of one day, and Wochen needs the same divisibility test the other two already have.

With 10 as input, the present code fails both remainder tests, computes 10 / 7 and returns 1 with Wochen. GetGarantieTage turns that back into 7, so three days are gone. For 3 it returns 0 with Wochen, which converts back to 0: a short warranty becomes none at all. With the new branches 10 fails the test against 7 as well and comes out as 10 with Tage, and 3 comes out as 3 with Tage. Larger values suffer today too: 400 days become 57 Wochen, which is only 399 days, and will be 400 Tage instead.

I considered rounding to the nearest week or always rounding up. Rounding up at least never shortens the warranty, but 10 days would become 14 and the round trip would still change the stored figure. Throwing for periods that do not fit would be worse, since an article with such a value could then probably not be displayed at all. A unit of one day is the only option here that keeps the number intact, and it fits the way the class already models its units.

Tage goes after Jahre and gets id 4. In order of size it belongs before Wochen, but ids 1 to 3 may be stored or compared somewhere, and the order that GetValues returns probably follows the declarations. Appending keeps the existing ids and most likely the existing positions too. The price is that a selection list filled from GetValues probably shows Tage at the end, which I find acceptable. That extra entry is a visible consequence and also a wanted one: a period shown in days has to be selectable in days, otherwise a bound list would have nothing to select for it.

GetGarantieTage has to learn the unit at the same time. It compares against the known instances and throws ArgumentException for anything else, so without its own branch the new unit would fail on the way back, exactly when a shown value is saved. For Tage it simply returns wert, because a day has length one. The exception stays for every unit that is not one of the four, null included, and the comment beside it has to speak of four instances.

Since a third remainder test joins the chain, I flatten the nested else into an else-if sequence. That keeps the four cases at one level and makes the order easy to read. The order itself must stay: 210 divides by both 30 and 7 and has to remain 7 Monate, and 0 must still give 0 Jahre because the test against 365 comes first. Negative input is not treated specially; today -10 gives -1 Wochen through truncation toward zero, and it will give -10 Tage, which also converts back exactly.

The label goes through Sprachtools.Translate like the other three. Whether the translation data already knows the word Tage still has to be checked, since a missing entry could leave the German text in other languages. Periods that were already shortened by an earlier save cannot be recovered from the stored number; only values that still hold their full days benefit.

A test should pin the round trip: for every number of days from 0 to somewhat past two years, converting to value and unit and back must return the same number. Beside that, a few fixed cases are worth naming: 14 stays 2 Wochen, 90 stays 3 Monate, 730 stays 2 Jahre, 210 stays 7 Monate, and 3, 10 and 400 come out in Tage. One more check should confirm that GetByID with 4 finds the new unit and that 1 to 3 still return Wochen, Monate and Jahre.

@@ -1,6 +1,7 @@
 /*
- * Converts a Garantie period stored in days into a value with a unit (Wochen, Monate, Jahre) and
- * back, using fixed lengths of 7, 30 and 365 days.
+ * Converts a Garantie period stored in days into a value with a unit (Tage, Wochen, Monate, Jahre)
+ * and back, using fixed lengths of 1, 7, 30 and 365 days. No days are lost on the way: the value
+ * and unit of a period always convert back to the same number of days.
  */
 using System;
 using WindowsControlLibrary.Base;
@@ -25,6 +26,11 @@
         public static readonly GarantieZeitEinheit Jahre = new
     GarantieZeitEinheit(3, Sprachtools.Translate("Jahre"));
 
+        // Declared last and with the next free id, so that the ids and the order of the units above
+        // stay as they are.
+        public static readonly GarantieZeitEinheit Tage = new
+    GarantieZeitEinheit(4, Sprachtools.Translate("Tage"));
+
         GarantieZeitEinheit(int id, string bez) :
             base(id, bez)
         {
@@ -35,25 +41,27 @@
         {
             GarantieZeit gz = new GarantieZeit();
             // Picks the largest unit that divides the days exactly: 730 gives 2 Jahre, 90 gives 3
-            // Monate and 0 gives 0 Jahre; otherwise weeks are used with truncating integer
-            // division, so 10 days become 1 week and 3 days are lost.
+            // Monate, 14 gives 2 Wochen and 0 gives 0 Jahre. Everything else stays in days, so 10
+            // gives 10 Tage and nothing is cut off.
             if (tage % 365 == 0)
             {
                 gz.Value = tage / 365;
                 gz.Einheit = Jahre;
             }
+            else if (tage % 30 == 0)
+            {
+                gz.Value = tage / 30;
+                gz.Einheit = Monate;
+            }
+            else if (tage % 7 == 0)
+            {
+                gz.Value = tage / 7;
+                gz.Einheit = Wochen;
+            }
             else
             {
-                if (tage % 30 == 0)
-                {
-                    gz.Value = tage / 30;
-                    gz.Einheit = Monate;
-                }
-                else
-                {
-                    gz.Value = tage / 7;
-                    gz.Einheit = Wochen;
-                }
+                gz.Value = tage;
+                gz.Einheit = Tage;
             }
             return gz;
         }
@@ -66,8 +74,10 @@
                 return wert * 30;
             if (einheit == Jahre)
                 return wert * 365;
-            // Any unit other than the three instances throws ArgumentException; e.g. 2 Monate give
-            // 60 days.
+            if (einheit == Tage)
+                return wert;
+            // Any unit other than the four instances throws ArgumentException; e.g. 2 Monate give
+            // 60 days and 10 Tage give 10 days.
             throw new ArgumentException();
         }
 
